The enrollment rule that ties a student, a group and a campaign together gives up too early. If the campaign cannot be found, an enrollment passes even when the student and the group are known to belong to different schools. If the group cannot be found, a student from the wrong organization passes as well. Each condition should be judged on the records it needs, so that one missing record does not hide a mismatch between the others. A missing record must still not be an error in itself, and the error text stays as it is.

The rule enforces two conditions on a new enrollment. The student and the group must share a school, and the student's school must belong to the campaign's organization. The present code loads the student's SchoolId and OrganizationId, then groupInfo, then academicInfo, and compares everything in one if statement at the very end. After the group query and again after the campaign query it returns Error.Ok when the result is null. That final comparison is therefore only reached when all three records exist.

That is the cause of the gap. The school comparison needs only the student and the group, yet it waits for the campaign. The organization comparison needs only the student and the campaign, yet a missing group prevents it. Treating a missing record as a pass is a deliberate choice, since the comment above the studentInfo check says so, and I want to keep it. What I do not want is for that leniency to spill over onto a condition whose own records are all present.

Take a student with SchoolId 3 and OrganizationId 7, a group whose track has SchoolId 4, and a CampaignId that matches no campaign. Today groupInfo is found, academicInfo is null, and the method returns Error.Ok, although 3 and 4 are already known to differ. With the new lines, the group query finds a row whose track's school is not 3, groupIsFromAnotherSchool is true, and the method returns the error before it looks for the campaign.

The mirror case uses the same student, a GroupId that matches nothing, and a campaign with OrganizationId 9. Today the null groupInfo ends the method with Error.Ok and the campaign is never queried. With the new lines, the group query yields false, the campaign query compares 9 with 7, and the error is returned. When all three records exist, the outcome is the same as now: schools 3 and 3 with organizations 7 and 9 still fail, and schools 3 and 3 with organizations 7 and 7 still pass.

The smallest alternative is to keep groupInfo and academicInfo and write null checks into the final condition. That works, but it mixes presence and comparison in one long expression, which keeps the two conditions entangled in a single if statement. I prefer to ask the database the actual question with AnyAsync: is there a group with this id whose track belongs to another school? A missing group then gives false without any special handling, and the same holds for the campaign. A single query joining all three would save round trips, but it would need optional lookups inside one projection and would be harder to read.

The student remains the one record that can end the rule with success by being absent. Both conditions compare against studentInfo, so without it there is nothing to compare. I could compare the group's school with the campaign's organization in that case, but that is a third condition which the rule does not claim to check, so I leave it out. The comment there has to change, because it currently says that a missing group or campaign passes the whole rule.

Two places now return the same error, so I put its construction in a small private method named Mismatch. The resource text is read each time the method is called, just as it is read at the return statement today. I keep that one text for both conditions, because it already mentions the student, the group and the academic together. The class name is also a resource key in the program's generated strings, so neither the name nor Number changes.

The comparison moves from C# into the query, so null handling deserves a thought. Entity Framework Core by default translates the inequality operator with C# null semantics, so ordinary values and nullable ones should compare as they do in memory. A group without a track is the one case I would still check in the model, though a track is probably required. As for cost, a school mismatch now takes two queries instead of three, while a missing group takes three instead of two. All of them are small lookups by id, so I accept that.

Tests should pin down both examples above, since those are the outcomes that change. They should also cover a missing group with a matching campaign, a missing campaign with a matching group, and both of them missing, all of which must pass. A missing student must pass whatever the group and campaign hold. Finally, with all three records present, one test each for a school mismatch, an organization mismatch and a full match guards the existing behaviour. The header comment needs rewriting too, because it promises an early success whenever any query finds nothing.

@@ -1,8 +1,10 @@
 /*
  * Checks a new enrollment against the database: the student and the group must belong to the same
- * school, and the student's school must belong to the campaign's organization. It runs three small
- * projected queries in turn (student, then group, then campaign), each through the injected
- * enrollment repository, and stops early with success when any one of them finds nothing.
+ * school, and the student's school must belong to the campaign's organization. The two conditions are
+ * judged separately: the student is read first, then the group is compared by school, then the
+ * campaign by organization, each with a small query through the injected enrollment repository. A
+ * missing student ends the rule with success. A missing group or campaign only drops its own
+ * condition, and the other one is still checked.
  */
 using galneTra.Academics.Models.Groups;
 using galneTra.Academics.Models.Schools;
@@ -32,6 +34,12 @@
         /// </summary>
         public override string Number => nameof(StudentAndGroupMustBeFromSameSchoolRule);
 
+        /// <summary>
+        /// The one error of this rule, shared by the school and the organization condition.
+        /// </summary>
+        private static IActionResult Mismatch() =>
+            new Error(R.The_student_and_group_or_academic_specified_are_not_from_the_same_school);
+
         public override async Task<IActionResult> ValidateAsync(Enrollment entity, long? entryId, CancellationToken token)
         {
             // Only runs when entryId is null; a null entity or any entryId value passes without a
@@ -47,33 +55,33 @@
                 .Select(s => new { s.SchoolId, s.School.OrganizationId })
                 .FirstOrDefaultAsync(token);
 
-            // A missing student, group or campaign passes this rule rather than failing it.
+            // A missing student passes this rule rather than failing it: both conditions below compare
+            // against the student, so there is nothing left to check.
             if (studentInfo == null)
                 return Error.Ok;
 
-            // A group has no school of its own here; it is read through the group's track.
-            var groupInfo = await _repository
+            // A group has no school of its own here; it is read through the group's track. A missing
+            // group matches no row, which drops this condition but not the next one.
+            var groupIsFromAnotherSchool = await _repository
                 .Of<Group>(true)
                 .Where(g => g.Id == entity.GroupId)
-                .Select(g => new { SchoolId = g.Track.SchoolId })
-                .FirstOrDefaultAsync(token);
+                .AnyAsync(g => g.Track.SchoolId != studentInfo.SchoolId, token);
 
-            if (groupInfo == null)
-                return Error.Ok;
+            // For example, student school 3 and group school 4 fail here whether or not the campaign
+            // exists.
+            if (groupIsFromAnotherSchool)
+                return Mismatch();
 
-            var academicInfo = await _repository
+            // A missing campaign matches no row either, so it is not an error in itself.
+            var campaignIsFromAnotherOrganization = await _repository
                 .Of<Campaign>(true)
                 .Where(c => c.Id == entity.CampaignId)
-                .Select(c => new { OrganizationId = c.OrganizationId })
-                .FirstOrDefaultAsync(token);
-
-            if (academicInfo == null)
-                return Error.Ok;
+                .AnyAsync(c => c.OrganizationId != studentInfo.OrganizationId, token);
 
             // For example, student school 3 and group school 3 still fail if the student's
-            // organization is 7 and the campaign's is 9.
-            if (studentInfo.SchoolId != groupInfo.SchoolId || studentInfo.OrganizationId != academicInfo.OrganizationId)
-                return new Error(R.The_student_and_group_or_academic_specified_are_not_from_the_same_school);
+            // organization is 7 and the campaign's is 9. The same holds if the group is missing.
+            if (campaignIsFromAnotherOrganization)
+                return Mismatch();
 
             return Error.Ok;
         }
